A ToggleItem gives no signal when a show or hide transition finishes. Code that wants to react at the end, such as deactivating a panel once it has slid out or enabling input once it is fully shown, has to poll InActioning every frame. Designers cannot wire anything up in the inspector either.

The item should report once when its value arrives at the shown or the hidden endpoint, whether it got there by tweening or by an instant snap. It should report nothing while the value is already resting at the target. The report should be available both as inspector callbacks and as something code can subscribe to.

Today FreshItem does one of two things. It either moves nowValue toward targetValue by at most targetSpeed times Time.unscaledDeltaTime using Vector3.MoveTowards, or, for a withoutTween call, it assigns targetValue directly. In neither case does anything happen when the value lands. The existing comment says MoveTowards reaches the target exactly and never overshoots, so there is a precise frame on which the transition ends, but nothing marks it. Update calls FreshItem every frame, so the component keeps running silently after arrival. The only way to know it has finished is the static InActioning helper, which returns true when the value is within epsilonValue of the target. Callers have to poll that themselves.

I want two UnityEvent fields, onShown and onHidden, so designers can hook up responses in the inspector. I also want a plain C# event, arrived, that takes a bool, for code listeners that do not want to go through UnityEvent. UnityEvent lives in UnityEngine.Events, which is part of the engine library the file already uses, so the only new import is that namespace. System is already imported, so Action<bool> needs nothing extra. I initialise both UnityEvent fields where they are declared, so an item created with AddComponent in code has working events straight away. The dispatch still checks them for null before invoking.

The core decision is how to define "arrival" so that it fires exactly once per transition. One option is to fire whenever nowValue equals targetValue after a step. That is wrong, because Update runs every frame and the item rests at its target most of the time, so it would fire every frame. A second option is a flag that is set on arrival and cleared in Toggle. That breaks because inShowing is a public field: anything that sets it directly, from the inspector or from code, bypasses Toggle. The flag would then be stale. The approach I take is local to one FreshItem call. I read the value before the step, compute the next value, write it, and fire only if the value was not at the goal before and is at the goal after. This needs no extra state, so it cannot drift out of sync with inShowing.

To do that cleanly I restructure FreshItem. It reads nowValue once into previousValue and targetValue once into goal, computes nextValue through the same MoveTowards call or the same snap as before, and assigns it to nowValue once. The assignment is unchanged in effect: the same value reaches the same setter as in the present code. The only addition is the comparison afterwards. I compare against nextValue rather than reading nowValue back. For Position mode the transform can report a value that differs slightly from what was written. For the Euler modes in play mode the getter returns the cache anyway. Using the computed value avoids both issues.

An example with real numbers shows the difference. Take an item with hideValue (0,0,0), showValue (0,100,0), showSpeed 500 and a frame time of 0.02 s, as in the existing comment. After Toggle(true), each frame moves it 10 units. On the frame where previousValue is (0,90,0), MoveTowards returns exactly (0,100,0). previousValue differs from goal and nextValue equals it, so onShown runs once and arrived(true) is raised. On the following frame previousValue is already (0,100,0), so nothing fires. With the present code, neither of those frames produces any signal at all.

A second example covers the snap path. Calling SetToShowValue on an item that is resting at hideValue runs Toggle(true, true). previousValue is the hidden value, nextValue is showValue, and onShown fires immediately within the call. Calling SetToShowValue again afterwards does nothing observable: previousValue already equals goal, so the callbacks stay quiet. The same rule means an item placed in a scene at its hideValue with inShowing false does not raise onHidden on its first Update. That is what I want, because nothing transitioned.

The equality tests use Vector3's == and != operators. Unity defines these approximately: vectors count as equal when their difference is below roughly 1e-5 in magnitude. A value that is already within that distance of the goal counts as "already there" and does not fire. This threshold differs from the epsilonValue default of 0.001 in InActioning. I leave InActioning alone, because it is a separate query with its own tolerance that callers may rely on. I only extend its summary to point at the callbacks as the alternative to polling.

A missing tweenItemRoot needs care. In that case the getter returns zero and the setter ignores the write. With a nonzero target and a large enough step, nextValue would equal goal while previousValue stays zero on every read. The event would then fire every frame even though nothing moved. So the arrival check also requires tweenItemRoot to be non-null. I prefer that to returning early from FreshItem, because it leaves the existing path for a rootless item byte-for-byte the same in its effect.

The Euler modes rely on the cached value in play mode, and reading nowValue before the step goes through the same getter that the old expression used. So previousValue is whatever the old code would have stepped from. A target of -30 degrees is compared against the cache, not against a quaternion readback of 330, so arrival is detected on the same frame the tween writes -30. In edit mode the getter reads from the quaternion, but Update is not running there, so only explicit snaps matter.

Re-entrancy is the remaining subtlety. A listener on onShown might immediately call Toggle(false, true), which calls FreshItem again and may fire onHidden before the outer call finishes. The dispatch method takes the side as a parameter captured before any listener runs. The outer call therefore still raises arrived(true) for the show it detected, even if inShowing has changed in the meantime. The inner arrival is reported on its own. The order is nested, but each arrival is reported exactly once and for the correct side.

I put the dispatch in a small private method, NotifyArrived, rather than inline in FreshItem. This keeps FreshItem readable and gives one place that decides between onShown and onHidden and then raises arrived. Unity-facing callbacks run first and the code event second. That order is arbitrary but fixed, and I state it in the summary of arrived.

Several comments have to describe the new behaviour. The header comment at the top gains a sentence about the callbacks. Toggle(bool, bool), SetToShowValue and SetToHideValue gain short summaries stating when they fire. The withoutTween paths are where callers are most likely to be surprised by a synchronous callback. The FreshItem comment about exact arrival stays as it is, because the new check depends on it. GetShowValue and GetHideValue only record endpoints and never move the value, so they never fire, and I leave them undocumented on that point.

Nothing callers use today changes shape. Toggle, the static list helpers, InActioning and the public fields keep their names and semantics. Code that creates a ToggleItem on a RectTransform GameObject and asks InActioning for its state gets the same answers as before, because the values written each frame are identical.

A test should pin down the core behaviours. The callback fires exactly once over a multi-frame tween, on the frame the value lands. A snap from the other endpoint fires immediately. A snap or step while already at the target fires nothing. The boolean passed to arrived matches the side reached. A test for a rootless item with a nonzero showValue should confirm that repeated FreshItem calls never fire. Driving FreshItem directly with withoutTween avoids depending on frame timing in the tween cases that do not need it.

@@ -4,8 +4,12 @@
  * to step nowValue toward the target using unscaled time, so the movement continues while the game
  * is paused; a withoutTween call snaps it to the target instead. GetShowValue and GetHideValue
  * capture the current value as an endpoint, and the static helpers toggle many items at once.
+ * When a step or a snap brings the value onto its target from elsewhere, onShown or onHidden is
+ * invoked once together with the arrived event, so callers can react to the end of a transition
+ * without polling InActioning.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using System;
 
@@ -69,6 +73,23 @@
         }
     }
     public bool inShowing = false;
+
+    /// <summary>
+    /// Invoked once when the value arrives at showValue, whether by tween or by a withoutTween snap.
+    /// It is not invoked while the value already rests at showValue.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once when the value arrives at hideValue, under the same rules as onShown.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
+
+    /// <summary>
+    /// Raised for code listeners right after onShown or onHidden; the argument is true for an
+    /// arrival at showValue and false for an arrival at hideValue.
+    /// </summary>
+    public event Action<bool> arrived;
 
     /// <summary>
     /// Holds the last value read or written; for the Euler modes it is also the value used in play
@@ -193,6 +214,10 @@
         Toggle(flag, false);
     }
 
+    /// <summary>
+    /// Sets the side to move toward and takes one step at once. A withoutTween call snaps to the
+    /// target and fires that side's arrival callbacks before returning if the value was elsewhere.
+    /// </summary>
     public void Toggle(bool flag, bool withoutTween)
     {
         inShowing = flag;
@@ -201,16 +226,52 @@
 
     public void FreshItem(bool withoutTween = false)
     {
+        Vector3 previousValue = nowValue;
+        Vector3 goal = targetValue;
+        Vector3 nextValue;
         if (!withoutTween)
         {
             // Steps by at most speed times frame time: at 500 per second and 0.02 s a frame, that
             // is 10 units a frame, so 100 units take 10 frames. The target is reached exactly and
             // never overshot.
-            nowValue = Vector3.MoveTowards(nowValue, targetValue, targetSpeed * Time.unscaledDeltaTime);
+            nextValue = Vector3.MoveTowards(previousValue, goal, targetSpeed * Time.unscaledDeltaTime);
         }
         else
         {
-            nowValue = targetValue;
+            nextValue = goal;
+        }
+        nowValue = nextValue;
+        // Fires only on the step that lands on the goal, so a value resting at its target stays
+        // quiet. Without a root nothing moves, so nothing can arrive.
+        if (tweenItemRoot != null && previousValue != goal && nextValue == goal)
+        {
+            NotifyArrived(inShowing);
+        }
+    }
+
+    /// <summary>
+    /// Fires the arrival callbacks for one side. The side is passed in before any listener runs, so
+    /// a listener that toggles the item again does not change what this arrival reports.
+    /// </summary>
+    private void NotifyArrived(bool shown)
+    {
+        if (shown)
+        {
+            if (onShown != null)
+            {
+                onShown.Invoke();
+            }
+        }
+        else
+        {
+            if (onHidden != null)
+            {
+                onHidden.Invoke();
+            }
+        }
+        if (arrived != null)
+        {
+            arrived(shown);
         }
     }
 
@@ -222,6 +283,9 @@
         showValue = nowValue;
     }
 
+    /// <summary>
+    /// Snaps to showValue; onShown fires if the value was elsewhere.
+    /// </summary>
     public void SetToShowValue()
     {
         Toggle(true, true);
@@ -233,6 +297,9 @@
         hideValue = nowValue;
     }
 
+    /// <summary>
+    /// Snaps to hideValue; onHidden fires if the value was elsewhere.
+    /// </summary>
     public void SetToHideValue()
     {
         Toggle(false, true);
@@ -269,7 +336,8 @@
 
     /// <summary>
     /// Returns true when the item is within epsilonValue of its current target, and false for a
-    /// null item.
+    /// null item. To react once at the end of a transition, listen to onShown, onHidden or arrived
+    /// instead of polling this every frame.
     /// </summary>
     public static bool InActioning(ToggleItem item, float epsilonValue = 0.001f)
     {
